The trip history page can only show each of its two lists whole. Someone looking for one trip, perhaps to fetch its invoice, has to scroll through every entry by eye. Let the page offer a search text that narrows both the concluded and the not concluded trips by departure, destination, vehicle or driver. Several words should all have to match, and letter case and accents should not matter. The search should follow typing without contacting the server, survive a refresh, and be clearable in one action. With no search text, lists and ordering stay as they are today.

At present RefreshData fetches the concluded trips, orders them by descending date, maps them to display models and assigns the result straight to ViaggiConclusi. It then does the same with the not concluded trips in ascending order and assigns ViaggiNonConclusi. Those two properties are the only place the mapped trips live, and nothing between the fetch and the assignment lets the user narrow them. The lists only grow with use, so finding one old trip means scrolling from the newest downwards.

The obstacle to a search is that the displayed list and the loaded list are the same object. If I filtered ViaggiConclusi in place, the trips that drop out would be gone until the next fetch, and deleting a character could not bring them back. So the view model has to remember everything it loaded separately from what it shows. I keep two private lists, tuttiViaggiConclusi and tuttiViaggiNonConclusi, and let the public properties hold the filtered view of them.

The alternative the code suggests is to apply the filter inside the existing query chain and run RefreshData again whenever the text changes. That would be fewer lines, but each keystroke would raise the loading dialog and make two calls to the trips service for data already in memory. Filtering the loaded models is immediate. It also reuses the same model instances, so whatever each one carries keeps working without being rebuilt.

The text itself is a bindable property, TestoRicerca, whose setter raises the change and then recomputes both lists. I could instead subscribe to the property through ReactiveUI, but the class has plain properties with RaiseAndSetIfChanged in their setters, and a setter with one extra call sits closer to that. Both lists are recomputed, not just the selected one, because the user can switch between them at any moment and the same text should apply on either side.

For matching, I split the text on whitespace and require every word to appear somewhere in the trip, each in any of the four fields. A single substring test over one field would be simpler, yet the natural thing to type for a journey is its two ends, and those live in StartAddress and ArrivalAddress. Take a trip from "Forlì" to "Bologna" and another from "Roma" to "Forlì", with neither vehicle nor driver mentioning Bologna. Today both are always listed. With "forli bologna" as the text, the first stays, since "forli" is found in its departure and "bologna" in its destination, while the second fails on "bologna" and drops out.

That example also depends on the comparison. An ordinary case-insensitive search would not find "forli" in "Forlì", and people typing on a phone often leave accents out. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, at the cost of one import from the standard library. I use the current culture, since these are words a person reads and types, not identifiers.

I match on the display models and not on the trips returned by the service, so that the search sees what the user sees. If a vehicle or driver is missing, the model probably carries some placeholder wording, and searching for that wording then finds those trips, which seems reasonable to me. A field that is null is simply skipped, because an address might be absent and one incomplete trip should not break the search for all the others.

With a blank text, filtraViaggi returns the list it was given. That covers null, the empty string and spaces alone, so a page that never binds the search gets exactly the ordered lists it gets now. Before the first load the remembered lists are null, and the same early return passes that null through, leaving the public properties null as they would be anyway. Where keeps the incoming order, so a narrowed list is still newest first for concluded trips and earliest first for the others.

Refreshing needs care in two respects. The text must survive it, so RefreshData passes the freshly loaded list through the filter instead of assigning it raw; otherwise pulling to refresh would silently show every trip while the search box still held a word. I also keep the concluded list assigned before the second fetch starts, as it is today. Setting both at the end would be tidier, but a failure while loading the not concluded trips would then hide concluded trips that had already arrived.

If the text changes between the two fetches, the setter refilters the new concluded trips and the previous not concluded ones, and the latter are replaced using the current text once the second call returns. No extra coordination is needed, provided the continuations come back on the UI thread, which is probably the case as the method does not opt out of it. Clearing is a small command, AzzeraRicercaCommand, created in the same style as the two selection commands; it empties the text and so brings both full lists back through the same setter.

The constructor keeps its empty parameter list. The home page builds this view model with no arguments before pushing it, and the existing tests obtain it through their harness, so both carry on unchanged. The page still needs an input bound to the text and a control bound to the clear command before users see any of this. That belongs to the view, and until it is done the behaviour of the page does not change.

A test should load a few trips into both lists and pin down that two words found in different fields keep a trip, that one unmatched word removes it, and that "forli" finds "Forlì". It should check that a refresh with a text set leaves the lists narrowed, that narrowed lists keep their date order, and that the clear command restores every trip. It is also worth asserting that changing the text makes no further call to the trips service, since that is the main reason for remembering the loaded lists.

@@ -5,9 +5,12 @@
  * trip to a display model. Each display model carries its own command that reloads the trip and,
  * when an invoice id exists, downloads the PDF and opens it. Other commands replace the navigation
  * root with a new home page, or store a chosen trip and push its booking summary.
+ * TestoRicerca narrows both lists in memory, without fetching them again, and stays in force
+ * across refreshes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,10 +41,30 @@
         private bool isRefreshing;
         public bool IsRefreshing { get => isRefreshing; set => this.RaiseAndSetIfChanged(ref isRefreshing, value); }
 
+        // Everything loaded by the last refresh, already sorted. ViaggiConclusi and
+        // ViaggiNonConclusi hold the part of these lists that matches TestoRicerca.
+        private List<StoricoViaggioModel> tuttiViaggiConclusi;
+        private List<StoricoViaggioModel> tuttiViaggiNonConclusi;
+
+        private string testoRicerca = string.Empty;
+        /// <summary>
+        /// Words to look for in the trips of both lists. A blank text shows every trip.
+        /// </summary>
+        public string TestoRicerca
+        {
+            get => testoRicerca;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref testoRicerca, value);
+                applicaRicerca();
+            }
+        }
+
         public ICommand SelectViaggiConclusiCommand { get; set; }
         public ICommand SelectViaggiNonConclusiCommand { get; set; }
         public ICommand NuovoViaggioCommand { get; set; }
         public ICommand RefreshDataCommand { get; set; }
+        public ICommand AzzeraRicercaCommand { get; set; }
 
         public StoricoViaggiPageViewModel() : base()
         {
@@ -54,6 +77,7 @@
             SelectViaggiNonConclusiCommand = ReactiveCommand.Create<bool>(() => ViaggiConclusiSelected = false);
             NuovoViaggioCommand = ReactiveCommand.CreateFromTask(() => nuovoViaggio());
             RefreshDataCommand = ReactiveCommand.CreateFromTask(() => RefreshData());
+            AzzeraRicercaCommand = ReactiveCommand.Create<string>(() => TestoRicerca = string.Empty);
         }
 
         public async override Task Appearing()
@@ -74,16 +98,18 @@
                 var viaggiC = await ViaggiAPIService.GetViaggiConclusi();
                 // Concluded trips are listed newest first, while not-concluded trips are listed
                 // earliest first.
-                ViaggiConclusi = viaggiC
+                tuttiViaggiConclusi = viaggiC
                    .OrderByDescending(viaggio => viaggio.Data)
                    .Select(vc => buildStoricoViaggioModel(vc))
                    .ToList();
+                ViaggiConclusi = filtraViaggi(tuttiViaggiConclusi);
 
                 var viaggiNonC = await ViaggiAPIService.GetViaggiNonConclusi();
-                ViaggiNonConclusi = viaggiNonC
+                tuttiViaggiNonConclusi = viaggiNonC
                     .OrderBy(viaggio => viaggio.Data)
                     .Select(vc => buildStoricoViaggioModel(vc))
                     .ToList();
+                ViaggiNonConclusi = filtraViaggi(tuttiViaggiNonConclusi);
             }
         }
 
@@ -92,6 +118,39 @@
              // Replaces the whole navigation stack with a new home page built with an empty string
              // argument.
              await Navigator.SetNewRootAsync(Build.ViewModel(() => new HomePageViewModel("")));
+        }
+
+        private void applicaRicerca()
+        {
+            ViaggiConclusi = filtraViaggi(tuttiViaggiConclusi);
+            ViaggiNonConclusi = filtraViaggi(tuttiViaggiNonConclusi);
+        }
+
+        /// <summary>
+        /// Keeps the trips that contain every word of TestoRicerca, in their present order. A list
+        /// not loaded yet, or a blank text, gives back the list as it is.
+        /// </summary>
+        private List<StoricoViaggioModel> filtraViaggi(List<StoricoViaggioModel> viaggi)
+        {
+            if (viaggi == null || string.IsNullOrWhiteSpace(TestoRicerca))
+            {
+                return viaggi;
+            }
+
+            // A null separator array splits on any whitespace.
+            var parole = TestoRicerca.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return viaggi
+                .Where(viaggio => parole.All(parola => contieneParola(viaggio, parola)))
+                .ToList();
+        }
+
+        private static bool contieneParola(StoricoViaggioModel viaggio, string parola)
+        {
+            var campi = new[] { viaggio.StartAddress, viaggio.ArrivalAddress, viaggio.Mezzo, viaggio.FullName };
+            // Case and accents are ignored, so "forli" finds "Forlì".
+            var opzioni = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return campi.Any(campo => campo != null
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(campo, parola, opzioni) >= 0);
         }
 
         private async Task downloadInvoice(int viaggioId)
